A product series can carry a client code, but saving it loses that code. Including a series always leaves the client column empty, whatever client was given, and changing a series never touches the client at all. Nobody is told that the value was dropped.

We want the client given with a series to be recorded when the series is included, and updated when the series is changed. A series included without a client should still be stored with none. A change that arrives without a client must keep the one already recorded, so partly filled series do not erase it.

The insert names Clifor among its columns but supplies the literal null for it, and the comment beside it says so outright: the value of serie.CodClifor makes no difference. The update sets every other column up to Posicao and then goes straight to the where clause, and its summary states that the client column is not touched. A client code on the ProdutoSerie object is therefore discarded by both writes, and both still finish normally and log their entry.

The cause is that no parameter exists for the client. Parametrizar binds the product, serial, description and the rest, ending with @Posicao, and neither statement has anything to refer to for Clifor. Each statement needs a real value in that position, and something has to bind it.

The obvious place to bind it is Parametrizar itself, but I prefer not to. It is public, and the Alterar overload that takes a SqlCommand also goes through it; I know the product update code calls that overload for each series it moves. Reading CodClifor there would make that path depend on a field it has no use for, and an object built without a client might fail where it works today. A small private method, called right after Parametrizar in the two full writes, keeps the shared set of eleven parameters as it is and limits the new dependency to the statements that use the client.

The insert is the simple half. @CodClifor replaces the literal, and the helper binds DBNull.Value when the code is blank after trimming. With CodClifor equal to "C0042", the present insert stores null and the new one stores C0042; " C0042 " is stored trimmed, as the other codes are. With CodClifor equal to "", both store null, so a series without a client ends up exactly as it does now. I do not want to write an empty string, because that would introduce a second representation of "no client" in the column.

The update needs a decision. Assigning the parameter directly would make an empty code wipe the stored client, and that is dangerous: the product series form sends its items to Alterar, and an item that came from a listing may well lack the client. So the assignment is Clifor = coalesce(@CodClifor, Clifor). Take a row holding C0042. If the incoming code is "C0077", the row keeps C0042 today and holds C0077 afterwards. If the incoming code is "", it keeps C0042 in both cases.

The price of that choice is that a client cannot be removed through Alterar by blanking the field. That is no loss, since the present update cannot remove one either, and silently erasing data would be worse than keeping it. If clearing is needed some day, it deserves an explicit request from the caller rather than a guess based on an empty string. The summary of Alterar has to say this, because its current sentence about the client column becomes false.

The helper calls Trim on CodClifor, so a null there would throw. Validation probably already reads the client code before either statement is reached, in which case a null never gets this far, but that is worth confirming. The same goes for the width of the Clifor column compared with the codes the client table allows. A database error would surface through the existing catch blocks with the usual inclusion or alteration message, so no new error handling is needed.

Tests should pin five cases against a database: an insert with a valid client reads back that client; an insert with an empty one leaves null in the column; an update with a different client replaces it; an update with an empty one leaves the stored client alone; and the overload taking a SqlCommand still changes only FlagEmEstoque, even for a series whose CodClifor was never filled. The last matters most to existing callers, since it shows that keeping the client out of Parametrizar does its job.

@@ -4,7 +4,8 @@
  * their count with the product's stock balance. Incluir and Alterar first run Consistir, which
  * joins the messages from the per-field Consistir* checks. They then call Existe on its own
  * connection, and only after that open a second connection for the write. Both writes fill their
- * parameters through Parametrizar, so insert and update share the same eleven parameter names.
+ * parameters through Parametrizar, so insert and update share the same eleven parameter names;
+ * ParametrizarClifor then adds the client code to both, as null when the series carries none.
  * Every method that runs SQL here opens its own connection from RegraNegocio.Conexao, except the
  * Alterar overload that takes a SqlCommand. Incluir, Alterar and Excluir record an INCL, ALTE or
  * EXCL entry through LoggDAL after their statement succeeds.
@@ -207,12 +208,13 @@
                         str += " @DataGarantia, ";
                         str += " @DataGarantiaExtendida, ";
                         str += " @Posicao, ";
-                        // Clifor is written as null whatever serie.CodClifor holds; Parametrizar
-                        // adds no Clifor parameter for it.
-                        str += " null ";
+                        // A series without a client is stored with a null Clifor;
+                        // ParametrizarClifor turns the empty code into DBNull.
+                        str += " @CodClifor ";
                         str += ")";
                         sqlCommand.CommandText = str;
                         ProdutoSerieDAL.Parametrizar(sqlCommand, serie);
+                        ProdutoSerieDAL.ParametrizarClifor(sqlCommand, serie);
                         sqlCommand.ExecuteNonQuery();
                         // Logging comes after ExecuteNonQuery inside the try, so a failed insert
                         // is not logged. A logging failure is reported with the inclusion-failure
@@ -231,7 +233,9 @@
         /// <summary>
         /// Update keeps the same order as Incluir, but requires the row to exist. The key columns
         /// appear in both the set list and the where clause with the same parameters, so the
-        /// product and serial codes themselves never change here. The client column is not touched.
+        /// product and serial codes themselves never change here. The client column is replaced
+        /// only when serie.CodClifor is filled; an empty code keeps the client already stored, so
+        /// this method cannot be used to remove a client from a series.
         /// </summary>
         public static string Alterar(ProdutoSerie serie)
         {
@@ -265,12 +269,17 @@
                         str += " NFDataFabricante = @NFDataFabricante, ";
                         str += " DataGarantia = @DataGarantia, ";
                         str += " DataGarantiaExtendida = @DataGarantiaExtendida, ";
-                        str += " Posicao = @Posicao ";
+                        str += " Posicao = @Posicao, ";
+                        // A null parameter means that no client was given, and coalesce then
+                        // assigns the column its own value. Partly filled series therefore do not
+                        // erase the stored client.
+                        str += " Clifor = coalesce(@CodClifor, Clifor) ";
                         str += " where Produto = @CodProduto ";
                         str += "   and Serie = @CodSerie ";
                         sqlCommand.CommandText = str;
                         sqlCommand.Connection = sqlConnection;
                         ProdutoSerieDAL.Parametrizar(sqlCommand, serie);
+                        ProdutoSerieDAL.ParametrizarClifor(sqlCommand, serie);
                         sqlCommand.ExecuteNonQuery();
                         LoggDAL.Incluir("Serie", serie.CodProduto + " " + serie.CodSerie, "ALTE", "");
                     }
@@ -568,6 +577,23 @@
             command.Parameters.Add(new SqlParameter("@DataGarantia", serie.DataGarantia));
             command.Parameters.Add(new SqlParameter("@DataGarantiaExtendida", serie.DataGarantiaExtendida));
             command.Parameters.Add(new SqlParameter("@Posicao", serie.Posicao.Trim()));
+        }
+
+        /// <summary>
+        /// Adds the client code to a command already filled by Parametrizar, which clears the
+        /// parameters and so must run first. It is kept apart because the flag-only Alterar does
+        /// not use the client and must not depend on CodClifor being filled.
+        /// </summary>
+        private static void ParametrizarClifor(SqlCommand command, ProdutoSerie serie)
+        {
+            // A blank code is bound as DBNull, so "no client" is always null in the column and
+            // never an empty string.
+            object codClifor = DBNull.Value;
+            if (!serie.CodClifor.Trim().Equals(""))
+            {
+                codClifor = serie.CodClifor.Trim();
+            }
+            command.Parameters.Add(new SqlParameter("@CodClifor", codClifor));
         }
 
         /// <summary>
